Pruning the printer pause history goes by age alone. A printer whose pause state has not changed for longer than the retention span loses every entry, including the one that records its last known state. After a routine clean-up there is no telling whether that printer was left paused or running.

Whoever prunes the history should be able to ask that each printer's most recent entry survives, however old it is. The returned count should cover only what was really removed, and a failure should say which kind of clean-up was attempted. Pruning without that request must behave exactly as today.

RemoveOlderThan takes a duration, subtracts it from the local time and deletes every record whose LastChange is at or before that cutoff. Nothing in the condition looks at PrinterName, so the method cannot tell a superseded entry from the only one a printer has. For a log of events that would be fine, but these records carry IsPaused and a LastChange stamp, so the newest one per printer doubles as its last known state. A queue that is paused and then left alone for longer than the retention span is precisely the one whose state disappears.

Take a cutoff of 13 March 10:00, which is what a 7-day duration gives at 10:00 on 20 March. Suppose "Office" has entries from 1 March and 5 March, and "Lab" has entries from 2 March and 18 March. The present condition matches three of them, returns 3 and leaves only the 18 March entry for "Lab". "Office" is gone from the history altogether. With the new option on, "Office" loses 1 March and keeps 5 March, "Lab" loses 2 March and keeps 18 March, and the result is 2. With the option off, the same data still gives 3.

I am not changing what the one-argument call does. The class is registered as the singleton for IQueuePauseStatusHistoryRepository, so existing callers probably reach that method through the interface and may rely on a full purge. An optional parameter on the existing method is no good either, because a method with an extra parameter does not satisfy a one-parameter interface member, even when the parameter has a default. So the existing signature stays and passes false to a second RemoveOlderThan that takes keepLatestPerPrinter. Code that holds only the interface cannot use the option until the interface declares it; that is a separate step, and an additive one.

The sparing itself needs the latest LastChange for each printer, and it has to be computed over all entries, not just the expired ones. If I looked only at expired records, "Lab" would keep its 2 March entry as the newest expired one, although 18 March already holds its current state. So the helper reads the collection, groups by PrinterName and takes the maximum per group. That loads the whole history into memory, which I accept because pruning is probably infrequent and the history is small when it is pruned regularly. The plain mode keeps its single DeleteMany and pays nothing for this.

For each printer I then delete where the name matches, LastChange is at or before the cutoff, and LastChange is strictly before that printer's latest. The middle condition keeps the inclusive cutoff identical in both modes. The last one does the sparing: when the newest entry is more recent than the cutoff it excludes nothing extra, and when the newest entry is itself expired it protects just that one. I delete by condition and not by identifier because the Id mapping of QueuePauseStatus is not something I want this code to depend on.

Ties are the one case where more than one old entry stays. If two records for a printer share the same latest timestamp, neither is strictly earlier, so both survive. Nothing in the data used here says which of them is the real last state, and keeping both is safer than guessing. A printer with a single expired entry keeps it and contributes 0 to the count. A zero duration behaves sensibly too: everything up to now is eligible, yet each printer still retains its newest entry.

The deletes run once per printer, so an error halfway through can leave some printers pruned and others not. I do not wrap the loop in a transaction, since each delete is a valid prune in its own right and the next run picks up the rest. An entry added between the read and the deletes is harmless as well: at worst one older entry stays until the following clean-up.

Errors from the helper surface inside the existing try block, so they still come back as a RepositoryException with the original as its cause. I extend the message only when the option is on, so a failed 12-hour prune then reads "older than 0.5 days, keeping the latest per printer". With the option off the suffix is empty and the text is what it is now. The comment on the inclusive comparison also has to mention the exception, because a record stamped exactly at the cutoff is no longer always deleted.

A test should pin the "Office" and "Lab" case in both modes, checking the returned count as well as the surviving records. Beyond that I want a lone expired entry that survives with a count of 0, two entries tied on the latest timestamp that both stay, and a printer whose recent entry means all its expired ones go. The one-argument call deserves its own check that it still empties out a long-idle printer, since that is the behaviour existing callers get.

@@ -1,6 +1,8 @@
 /*
  * Records a history of printer queue pause states in the LiteDB collection
  * "PrinterPauseStatusHistory", with calls to add an entry, list all entries and prune old ones.
+ * Pruning can spare the most recent entry of each printer, so that its last known pause state
+ * survives however old it is.
  * Every method is synchronous and returns a Result. Failures are wrapped in a RepositoryException
  * that keeps the original exception as its inner cause and adds a message naming the printer or
  * the time span.
@@ -50,6 +52,14 @@
 
         public Result<Exception, int> RemoveOlderThan(TimeSpan duration)
         {
+            return RemoveOlderThan(duration, keepLatestPerPrinter: false);
+        }
+
+        // With keepLatestPerPrinter set, the most recent entry of each printer stays even when it
+        // is older than the duration. Otherwise age alone decides, and a printer without recent
+        // changes loses its whole history.
+        public Result<Exception, int> RemoveOlderThan(TimeSpan duration, bool keepLatestPerPrinter)
+        {
             try
             {
                 var collection = _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME);
@@ -58,14 +68,17 @@
                 var cutoff = DateTime.Now.Subtract(duration);
 
                 // The comparison is inclusive, so a record stamped exactly at the cutoff is
-                // deleted too. The success value is the count of records removed, which is 0 when
-                // none qualify.
-                return collection.DeleteMany(p => p.LastChange <= cutoff);
+                // deleted too, unless it is spared as the latest of its printer. The success value
+                // is the count of records removed, which is 0 when none qualify.
+                return keepLatestPerPrinter
+                    ? RemoveExpiredExceptLatest(collection, cutoff)
+                    : collection.DeleteMany(p => p.LastChange <= cutoff);
             }
             catch (Exception ex)
             {
                 // TotalDays can be fractional; a 12-hour duration appears as 0.5 days.
-                return new RepositoryException($"Failed to delete old history records older than {duration.TotalDays} days", ex);
+                var scope = keepLatestPerPrinter ? ", keeping the latest per printer" : string.Empty;
+                return new RepositoryException($"Failed to delete old history records older than {duration.TotalDays} days{scope}", ex);
             }
         }
 
@@ -83,5 +96,29 @@
                 return new RepositoryException("Failed to retrieve printer pause status history", ex);
             }
         }
+
+        // Errors are left to the calling method, which wraps them.
+        private static int RemoveExpiredExceptLatest(ILiteCollection<QueuePauseStatus> collection, DateTime cutoff)
+        {
+            // The latest change is taken over all entries, not only the expired ones. A printer
+            // with a recent entry does not need to keep an expired one.
+            var latestChanges = collection.FindAll()
+                .GroupBy(p => p.PrinterName)
+                .Select(g => new { PrinterName = g.Key, LastChange = g.Max(p => p.LastChange) })
+                .ToList();
+
+            var removed = 0;
+            foreach (var latest in latestChanges)
+            {
+                var printerName = latest.PrinterName;
+                var lastChange = latest.LastChange;
+
+                // Strictly before the latest change, so entries that tie for the latest all stay.
+                removed += collection.DeleteMany(p =>
+                    p.PrinterName == printerName && p.LastChange <= cutoff && p.LastChange < lastChange);
+            }
+
+            return removed;
+        }
     }
 }
